The detail-report handler's Invoke method does everything in one block. It reads the migration id by building the same key string twice. It assembles two category lists and the folder tree request inline. It creates and registers the job id, then resolves the data-migration service, all wrapped in explanatory comments. That makes it hard to see at a glance what the handler actually forwards. Invoke should read as a short sequence of named steps. The request sent to the service must stay exactly the same: same id, same categories, same job registration order, and the same error path.

Today Invoke does several jobs inside one try block. It acknowledges the message when `AckRequired` is set. It then works out the migration id. It builds `cdmDetailsCategory` from the two `ECdmMigrationDetails` values, and builds a `ReportFolderTreeDetailsToCdm` with an empty `RootDirectory` and the UserSettings, Common and Skipped folder tree categories. It creates a GUID job id, registers it through `HandlerUtilities.AddJobDetails` under `EApiMessageId.MigrationViewDetailReport`, and wraps it in a `RequestDetails` with `EScanSource.UI`. Finally it resolves the CDM plugin and calls `ViewDetailReportAsync`. Each step after the acknowledgement carries its own comment, so the method reads as a wall of commentary around inline object construction.

The migration id lookup has real duplication. `ECdmRequestMessage.migrationId.ToString()` is evaluated once for `ContainsKey` and again for the indexer. Nothing in the lookup depends on the incoming message except the dictionary, so the key can be computed once and held in a static readonly field. Both the containment check and the read then use it, and the two uses can no longer drift apart.

The wider problem is that the fixed parts of the request are mixed in with the parts that vary. The two category lists never change between calls. The request details depend only on a fresh GUID. The service lookup depends only on the injected resolver. I pull each of these into a small private method named for what it produces. Invoke is then left as a readable sequence: get the id, build the categories, build the folder tree request, register the request, resolve the service, call it. The comments that now explain inline code move onto those methods as summaries, where they describe the whole method rather than a few lines.

I considered merging the category list and the folder tree details into one builder. I decided against it because they are separate arguments to `ViewDetailReportAsync` with separate meanings. One names the detail categories, the other shapes the folder tree. Keeping them separate also keeps each helper trivially checkable against the values it replaces. I also considered `TryGetValue` for the id lookup. The handler already relies on `ContainsKey` plus the indexer on `MessageHeader.Message`, so I keep that pattern and only share the key.

Order of effects matters here. Currently `AddJobDetails` runs before `GetExternalPlugin`. If resolution fails, the job id has already been registered and the catch still sends the generic exception response. The new Invoke calls the registering helper before the resolving helper, so that ordering holds. The null case is also preserved. The resolving helper still uses `as IDataMigration`, so a plugin of the wrong type yields null. The following `ViewDetailReportAsync` call then throws a NullReferenceException inside the try, and the catch handles it exactly as before. I move the comment describing that onto the helper and word it in terms of the caller. The comment about the task not being awaited stays beside the call, because the call itself does not change.

The helpers that touch no instance state are static: the id reader, both builders and the request registration. Only the service resolution needs `this.PluginResolver`, so it stays an instance method. None of them is public, and the class's constructor and its `Invoke` override keep their signatures. The container registers this handler as a singleton `IBaseHandler` by type, and nothing about that registration is affected.

Moving the key into a static readonly field means `ECdmRequestMessage.migrationId.ToString()` now runs at type initialisation instead of inside the try. An enum's `ToString` cannot fail, so no exception that previously reached the catch is lost. The dictionary access itself, which could throw, still happens inside the try via the id helper.

For a message whose header dictionary contains migrationId with the value "M-42", the current lines produce a `migrationID` of "M-42" and the new helper returns "M-42". For a message with no migrationId entry, the current code leaves `migrationID` as `string.Empty` and the helper returns `string.Empty`. In both cases the service receives the same two-element list, userSettings then commonFolder. It receives a folder tree request with zero root directories and the three categories in the order UserSettings, Common, Skipped. The `RequestDetails` carries a new GUID that was registered beforehand.

A test should pin down the arguments handed to `ViewDetailReportAsync` for both the present and the missing id. It should confirm that the id passed as `RequestId` is the one given to `AddJobDetails`, and that registration happens before the plugin is resolved. It should also check that a resolver returning a non-`IDataMigration` object still results in the data-migration exception response being sent to the external client.

@@ -30,6 +30,11 @@
         private readonly IPluginResolver PluginResolver;
 
         /// <summary>
+        /// Key of the optional migration id entry in the request message
+        /// </summary>
+        private static readonly string MigrationIdKey = ECdmRequestMessage.migrationId.ToString();
+
+        /// <summary>
         /// Initializes the instance of MigrationUIViewDetailReportHandler class
         /// </summary>
         /// <param name="messageRouter">Represents the MessageRouterManager instance</param>    
@@ -47,37 +52,11 @@
                     this.SendAckMessageToExternalClient(message);
                     this.Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
                 }
-                // A missing migrationId entry leaves the id empty, and the empty id is passed on
-                // to the service unchanged.
-                string migrationID = string.Empty;
-                if (message.MessageHeader.Message.ContainsKey(ECdmRequestMessage.migrationId.ToString()))
-                {
-                    migrationID = message.MessageHeader.Message[ECdmRequestMessage.migrationId.ToString()].ToString();
-                }
-                // The report is requested for two detail categories, user settings and common
-                // folder. The folder tree asks for the UserSettings, Common and Skipped
-                // categories, with an empty root directory list.
-                List<string> cdmDetailsCategory = new List<string> { ECdmMigrationDetails.userSettings.ToString(), ECdmMigrationDetails.commonFolder.ToString()};
-                var reportFolderTreeDetails = new MigrationReportSummary.ReportFolderTreeDetailsToCdm
-                {
-                    RootDirectory = new List<string>(),
-                    Category = new List<string> { FolderTreeCategory.UserSettings.ToString(), FolderTreeCategory.Common.ToString(), FolderTreeCategory.Skipped.ToString() }
-                };
-
-                // Each request gets a new GUID. It is recorded with HandlerUtilities before the
-                // service call and sent as the RequestId, marked as coming from the UI.
-                var jobId = Guid.NewGuid().ToString();
-                HandlerUtilities.AddJobDetails(jobId, EApiMessageId.MigrationViewDetailReport);
-                var requestDetails = new RequestDetails 
-                { 
-                    RequestId = jobId,
-                    ScanSource = EScanSource.UI
-                };
-
-
-                // If the resolved plugin is not an IDataMigration, as yields null and the call
-                // below throws NullReferenceException into the catch.
-                var cdmService = this.PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.CDM) as IDataMigration;
+                string migrationID = GetMigrationId(message);
+                List<string> cdmDetailsCategory = BuildDetailsCategories();
+                var reportFolderTreeDetails = BuildReportFolderTreeDetails();
+                var requestDetails = RegisterDetailReportRequest();
+                var cdmService = this.ResolveDataMigrationService();
 
                 // The returned task is not awaited. Only exceptions thrown synchronously by this
                 // call reach the catch; faults raised later inside the task do not.
@@ -91,5 +70,61 @@
                 this.MessageRouter.SendMessageToExternalClient(response);
             }
         }
+
+        /// <summary>
+        /// Reads the optional migration id; a missing entry yields an empty id, which is passed on to the service unchanged
+        /// </summary>
+        private static string GetMigrationId(BaseModel message)
+        {
+            if (message.MessageHeader.Message.ContainsKey(MigrationIdKey))
+            {
+                return message.MessageHeader.Message[MigrationIdKey].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The report is requested for two detail categories, user settings and common folder
+        /// </summary>
+        private static List<string> BuildDetailsCategories()
+        {
+            return new List<string> { ECdmMigrationDetails.userSettings.ToString(), ECdmMigrationDetails.commonFolder.ToString() };
+        }
+
+        /// <summary>
+        /// The folder tree asks for the UserSettings, Common and Skipped categories, with an empty root directory list
+        /// </summary>
+        private static MigrationReportSummary.ReportFolderTreeDetailsToCdm BuildReportFolderTreeDetails()
+        {
+            return new MigrationReportSummary.ReportFolderTreeDetailsToCdm
+            {
+                RootDirectory = new List<string>(),
+                Category = new List<string> { FolderTreeCategory.UserSettings.ToString(), FolderTreeCategory.Common.ToString(), FolderTreeCategory.Skipped.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Each request gets a new GUID. It is recorded with HandlerUtilities before the service call
+        /// and sent as the RequestId, marked as coming from the UI
+        /// </summary>
+        private static RequestDetails RegisterDetailReportRequest()
+        {
+            var jobId = Guid.NewGuid().ToString();
+            HandlerUtilities.AddJobDetails(jobId, EApiMessageId.MigrationViewDetailReport);
+            return new RequestDetails
+            {
+                RequestId = jobId,
+                ScanSource = EScanSource.UI
+            };
+        }
+
+        /// <summary>
+        /// If the resolved plugin is not an IDataMigration, as yields null and the caller's service
+        /// call throws NullReferenceException into its catch
+        /// </summary>
+        private IDataMigration ResolveDataMigrationService()
+        {
+            return this.PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.CDM) as IDataMigration;
+        }
     }
 }
